Screens compose counts, costs, map places and alliance-tagged names through the fixed text formats in GameString, and a composite format is all it offers for them. Each composed text therefore makes string.Format read the pattern again and box every number, which adds up when a list refills its rows. Please offer, beside each of these formats, a direct way to get the finished text from the plain values without that overhead. The result must match the format character for character, and the existing formats must stay unchanged, so screens can move over one at a time.

The fixed formats in GameString are constants such as Compare, XY and CompareColor, and the only way to use them is to hand them to string.Format. That works, but the work is repeated on every call: string.Format scans the pattern for its placeholders, and its parameters are typed as object, so each number is boxed before it is turned into digits. For a pattern as small as "{0}/{1}" this machinery costs more than the text deserves.

It matters because of where these texts appear. UI_ExchangeItem fills m_txtTimes with string.Format(GameString.Compare, item.times, config.limit), and UI_SmithyBreakFuse uses CompareColor for its item buttons, indexed by i. Rows and buttons like these are probably refreshed again and again while a screen is open or a list scrolls, so the boxes become steady garbage. I have no measurement of this; the argument rests on what the calls have to do.

The other possible target is the table-backed properties, such as WhiteWalkerMailName, which calls GlobalCfg.getGlobalMsg on each read. Holding those texts in fields would save a lookup, but a held text goes stale if the message table is loaded late or replaced, for example by a change of language. Whether that happens still has to be checked, so I leave those properties alone. The constant formats carry no such risk, because their text never changes.

So I put a small method next to each format that joins the fixed pieces and the values directly: FormatAlliance, FormatCompare, FormatXY, FormatKXY, FormatSlipWave, FormatCompareColor and FormatPositive. Each sits right under its constant, except that FormatXY and FormatKXY follow together under the pair XY and KXY, so anyone who alters a pattern sees the method that has to follow it. The constants keep their names and values, so every present string.Format call compiles and gives what it gives today. Those calls gain nothing until they move to the methods, which can be done screen by screen.

I considered string interpolation for the bodies, since it reads closer to the patterns. Older compilers lower an interpolated string with numbers to string.Format, though, which would bring back exactly the parsing and boxing I want to avoid. Plain concatenation with an explicit ToString on each number is dependable on any compiler. The explicit call is deliberate: adding a bare number to a string can also box it under an older compiler.

The numeric parameters are long instead of int. An int widens implicitly without boxing and prints the same digits, so one signature serves ordinary counts and larger amounts alike. A float or a double does not convert implicitly to long, so a caller holding a fractional value gets a compile error instead of a silently shortened text, and can simply stay with the constant.

With Compare, a count of 1 against a need of 2 goes through string.Format today as two boxed numbers and comes out as "1/2". FormatCompare(1, 2) joins "1", "/" and "2" and also returns "1/2". For a place in kingdom 1 at 5 and 3, the present KXY pattern gives "K:1 X:5 Y:3" with three boxes, and FormatKXY(1, 5, 3) gives the same text with none.

CompareColor needs a little care because its placeholders do not stand in numerical order: the pattern is "[color={1}]{0}[/color]/{2}", so the colour is argument one although it is written first. I keep the argument order of the format, meaning count, colour, need, so that a call can be carried over without shuffling anything. A count of 3, the colour "#FF0000" and a need of 1 give "[color=#FF0000]3[/color]/1" both ways.

The alliance tag is a slightly different case, since there is no number to box. What is wasteful there is composing in two steps: MailUIPlugin formats the tag and then appends the name, which builds an intermediate string only to throw it away. FormatAlliance takes both and joins them once, so "ABC" and "Lord" give "[ABC]Lord". A null string is written as nothing by string.Format and by concatenation alike, so a missing tag still gives empty brackets.

Negative numbers and cultures also have to match. A bare "{0}" formats a number with the current culture, and ToString without arguments does the same, so the sign is written identically. FormatPositive(-3) gives "+-3", just as PositiveFormat does; that looks odd, but correcting it here would make the two disagree. SlipWave and Compare have the same pattern today, yet they name different things, so I give each its own method and do not tie one to the other.

This does not remove every allocation. The digits of each number may still become a short string, and FormatKXY and FormatCompareColor join six pieces, which goes through a small array inside string.Concat. What disappears is the reading of the pattern and the boxes. A shared StringBuilder could trim more, but it would bring mutable state into a class of simple texts, and I do not think strings this short justify it.

The real hazard is drift, with a pattern changing and its method staying behind. A test should therefore compare each method with string.Format on its own constant, not only with a literal, using zero, a negative number, a value beyond the range of int, and null for the tag, name and colour. The class comment also needs a few more words, so that a reader looking for a format learns that a direct method stands beside it.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Texts the screens show, read from the global message table by their key, and the fixed text
-    /// formats that screens compose names with.
+    /// formats that screens compose names with. Beside each format stands a method that composes the
+    /// same text directly, for lists and counters that are filled often; the two must be kept alike.
     /// </summary>
     public static class GameString
     {
@@ -58,9 +59,28 @@
         public const string AllianceFormat = "[{0}]";
 
         /// <summary>
+        /// The text of string.Format(AllianceFormat, tag) + name, composed in one step:
+        /// FormatAlliance("ABC", "Lord") gives "[ABC]Lord".
+        /// </summary>
+        public static string FormatAlliance(string tag, string name)
+        {
+            return "[" + tag + "]" + name;
+        }
+
+        /// <summary>
         /// A count against a need: string.Format(Compare, 1, 2) gives "1/2".
         /// </summary>
         public const string Compare = "{0}/{1}";
+
+        /// <summary>
+        /// The text of Compare without parsing the format or boxing the numbers:
+        /// FormatCompare(1, 2) gives "1/2".
+        /// </summary>
+        public static string FormatCompare(long count, long need)
+        {
+            // ToString is called outright, as adding a bare number to a string may box it.
+            return count.ToString() + "/" + need.ToString();
+        }
 
         /// <summary>
         /// A place of the world map: string.Format(XY, 5, 3) gives "X:5 Y:3"; KXY puts the kingdom
@@ -70,9 +90,36 @@
         public const string KXY = "K:{0} X:{1} Y:{2}";
 
         /// <summary>
+        /// The text of XY without parsing the format or boxing the numbers:
+        /// FormatXY(5, 3) gives "X:5 Y:3".
+        /// </summary>
+        public static string FormatXY(long x, long y)
+        {
+            return "X:" + x.ToString() + " Y:" + y.ToString();
+        }
+
+        /// <summary>
+        /// The text of KXY without parsing the format or boxing the numbers:
+        /// FormatKXY(1, 5, 3) gives "K:1 X:5 Y:3".
+        /// </summary>
+        public static string FormatKXY(long kingdom, long x, long y)
+        {
+            return "K:" + kingdom.ToString() + " X:" + x.ToString() + " Y:" + y.ToString();
+        }
+
+        /// <summary>
         /// What the player holds against a cost: string.Format(SlipWave, 3, 5) gives "3/5".
         /// </summary>
         public const string SlipWave = "{0}/{1}";
+
+        /// <summary>
+        /// The text of SlipWave without parsing the format or boxing the numbers:
+        /// FormatSlipWave(3, 5) gives "3/5".
+        /// </summary>
+        public static string FormatSlipWave(long held, long cost)
+        {
+            return held.ToString() + "/" + cost.ToString();
+        }
 
         /// <summary>
         /// As Compare, the count drawn in the colour {1}.
@@ -80,9 +127,28 @@
         public const string CompareColor = "[color={1}]{0}[/color]/{2}";
 
         /// <summary>
+        /// The text of CompareColor without parsing the format or boxing the numbers. The arguments
+        /// stand in the order of the format's numbers:
+        /// FormatCompareColor(3, "#FF0000", 1) gives "[color=#FF0000]3[/color]/1".
+        /// </summary>
+        public static string FormatCompareColor(long count, string color, long need)
+        {
+            return "[color=" + color + "]" + count.ToString() + "[/color]/" + need.ToString();
+        }
+
+        /// <summary>
         /// A count to be added: "+{0}".
         /// </summary>
         public const string PositiveFormat = "+{0}";
+
+        /// <summary>
+        /// The text of PositiveFormat without parsing the format or boxing the number:
+        /// FormatPositive(3) gives "+3". The plus is always written, as the format does.
+        /// </summary>
+        public static string FormatPositive(long count)
+        {
+            return "+" + count.ToString();
+        }
 
         public static string WhiteWalkerMailName => GlobalCfg.getGlobalMsg("WhiteWalkerMailName");
         public static string YIMING => GlobalCfg.getGlobalMsg("YIMING");
